Rearranging a page works out which slots are non-empty twice: once when the containers are gathered and again when the slot state is moved forward. The two passes have to agree on the same slots in the same order, yet each carries its own copy of the rule. Let the rule live in one place and be applied once per rearrangement, with the resulting layout unchanged.

Packing a page has two halves that must line up. The REARRANGE step walks itemList, skips every slot whose count is 0 and copies each remaining slot's itemInfo into the next entry of tempItemList, tracking the position with a hand-kept index. Then Copy walks itemList again, skips slots with count 0 again, gathers the rest into tempList and copies the k-th of them into slot k. Both halves depend on the same answer to the question of which slots are filled and in what order, but each works it out for itself. If someone changes the test for an empty slot in one of them, a container could end up paired with the state of a different slot, and nothing would flag it.

I want the list of filled slots built once, by a small private method, and used by both halves. Rearrange asks for it, copies the containers from it by position, and hands the same list to Copy. The separate index counter goes away, because the position in the filled list is the target position. Calling the helper from each half would also remove the duplicated test, but it would still scan twice and leave the agreement implicit; passing the list makes it explicit. I also considered folding both halves into a single loop. I prefer to keep them apart, since the existing comment says the containers are copied because the slots get overwritten later, and taking all those copies before any slot is written keeps that easy to see.

The typing needs some care. The shared list has to hold InventoryItemCtrl, because the container step reads itemInfo and I only know that member to be reachable through that type. Copy, however, currently passes its sources as ItemCtrl. If InventoryItemCtrl happens to have a more specific Copy overload, passing the narrower type could select a different method. So I hold each source in an ItemCtrl variable before the call, which keeps the overload choice as it is.

Take three slots with counts 3, 0 and 5. Today the container step fills temporary entries 0 and 1 from slots 0 and 2, and Copy then finds slots 0 and 2 again, copying slot 0 onto itself and slot 2 into slot 1. With the shared list, the filled slots are 0 and 2, and the same two containers and the same two slot copies follow in the same order. With all counts at 0 the list is empty and neither loop does anything, as now. On a full page every slot maps to itself.

The one timing difference is that the counts are no longer read again after the containers are copied. That only matters if copying into a temporary container alters the source slot's count, which it probably does not. A test should pin down the 3, 0, 5 case, checking both container and slot state at each position, plus an empty page and a full one.

@@ -332,19 +332,15 @@
 		}
 
 		//REARRANGE
-		var index = 0;
-		foreach(var item in itemList)
-		{			
-			if(item.count == 0)
-				continue;
-			
+		var filledList = GetFilledList();
+		for(var i = 0; i < filledList.Count; i++)
+		{
 			// Copies the container, because the slots are overwritten in the next steps.
-			tempItemList[index].Copy(item.itemInfo);
-			index++;
+			tempItemList[i].Copy(filledList[i].itemInfo);
 		}
 
 		//COPY
-		Copy();
+		Copy(filledList);
 		
 		//RELOAD
 		for(var i = 0; i < itemList.Count; i++)
@@ -463,22 +459,32 @@
 	/// Copies the slot state of the k-th non-empty slot into slot k through the virtual
 	/// ItemCtrl.Copy, before the containers are reloaded.
 	/// </summary>
-	private void Copy()
-	{
-		var tempList = new List<ItemCtrl>();
-		
-		foreach(InventoryItemCtrl item in itemList)
+	private void Copy(List<InventoryItemCtrl> filledList)
+	{
+		for(var i = 0; i < filledList.Count; i++)
+		{
+			// Typed as ItemCtrl so that the call binds to ItemCtrl.Copy.
+			ItemCtrl source = filledList[i];
+			itemList[i].Copy(source);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the non-empty slots in grid order, as a new list.
+	/// </summary>
+	private List<InventoryItemCtrl> GetFilledList()
+	{
+		var filledList = new List<InventoryItemCtrl>();
+		
+		foreach(var item in itemList)
 		{
 			if(item.count == 0)
 				continue;
 			
-			tempList.Add(item);
-		}
-		
-		for(var i = 0; i < tempList.Count; i++)
-		{
-			itemList[i].Copy(tempList[i]);
-		}
+			filledList.Add(item);
+		}
+		
+		return filledList;
 	}
 	
 	private void Pause()
